When a new order arrives without an exchange and its symbol cannot be resolved through DataManager, or it has no symbol at all, the broker sends it with no SecurityExchange. The order then leaves without a destination. Operators want an optional fallback exchange code for these orders. With no fallback set, nothing should change. Known symbols and exchanges the caller supplied must keep their current handling.

In SendNewOrder2 the broker only tries to fill SecurityExchangeString when the incoming IFixOrder has none. It looks the symbol up with DataManager.GetInfo and chooses "XBMF" for BMF stocks and "XBSP" for everything else. That choice only happens when info is not null. If Symbol is null, or the lookup finds nothing, the field stays null. The trace line then logs an empty value, and the copy made by CopyFields goes out through base.SendNewOrder with no exchange. Nothing in the class lets a deployment say where such orders should go, so the gap sits in this method's own job.

I want a public, settable string on the broker, DefaultSecurityExchangeString. It is applied after the symbol-based attempt, only when that attempt left the field empty. The check sits inside the existing `SecurityExchangeString == null` block, so an exchange the caller supplied is never touched. The BMF/XBSP derivation still wins whenever the symbol is known. I treat a null or empty setting as unset with string.IsNullOrEmpty, so a blank configuration value cannot stamp an empty exchange onto orders. I considered changing the hard-coded "XBSP" branch into a catch-all. That would make every unknown symbol look like a Bovespa order with no way to opt out. An explicit, opt-in property keeps today's behaviour as the default.

The fill runs before the copy, on the caller's iFixOrder, the same way the symbol-derived value already does. So the caller's object also ends up with the fallback exchange, consistent with the current mutation. The trace line sits after the new assignment, so it logs the value that is actually sent. The class header comment describes the exchange as derived from the symbol. I extend it to mention the fallback so it stays accurate. SimulatedInterfaceBroker overrides SendNewOrder2. Whether it calls the base version still has to be checked, so it probably only benefits if it does. ReplaceOrder and CancelOrder do not fill the exchange today and stay as they are.

Some examples. An order with Symbol "ABC123" that DataManager does not know and a null exchange goes out today with SecurityExchangeString null. With DefaultSecurityExchangeString set to "XBSP", it goes out with "XBSP". With the property left null, it is still null. An order whose symbol resolves to a BMF stock gets "XBMF" either way. An order arriving with "XBMF" already set is not touched by either path.

A test should pin four cases. An unknown symbol with the fallback set takes the fallback. An unknown symbol with the fallback null or "" stays null. A known symbol ignores the fallback. A preset exchange is preserved. Each test should check the order handed to base.SendNewOrder.

@@ -1,7 +1,8 @@
 /*
  * Broker that stamps and records orders before they go out over FIX. A new order is copied into a
- * freshly built InterfaceServer order. That copy gets an exchange derived from the symbol if none
- * is set, a ClOrdID and timestamps, and is registered as a pending child in DirOrdDataManager
+ * freshly built InterfaceServer order. That copy gets an exchange derived from the symbol (or the
+ * configured DefaultSecurityExchangeString when the symbol cannot be resolved) if none is set,
+ * a ClOrdID and timestamps, and is registered as a pending child in DirOrdDataManager
  * before base.SendNewOrder sends it. Replace and cancel first record a pending child entry the
  * same way, then send RobotBrokerOrder instances through the registry's RobotBroker and all other
  * orders through the base broker.
@@ -21,6 +22,13 @@
     public class InterfaceBroker : LorraLin.Broker.Broker
     {
         IRegistry _context;
+
+        /// <summary>
+        /// Exchange code given to a new order that has no SecurityExchangeString and whose symbol
+        /// is missing or cannot be resolved through DataManager. Null or empty, the default, leaves
+        /// such orders without an exchange.
+        /// </summary>
+        public string DefaultSecurityExchangeString { get; set; }
 
         public InterfaceBroker(FixClient client, IRegistry context)
             : base(client)
@@ -75,6 +83,10 @@
                             iFixOrder.SecurityExchangeString = "XBMF";
                     }
                 }
+
+                // Symbols that could not be resolved fall back to the configured default, if any.
+                if (iFixOrder.SecurityExchangeString == null && !string.IsNullOrEmpty(DefaultSecurityExchangeString))
+                    iFixOrder.SecurityExchangeString = DefaultSecurityExchangeString;
 
                 Log.Trace("InterfaceBroker filling order.SecurityExchangeString={0}", iFixOrder.SecurityExchangeString);
             }
